A toast's look is decided wholly by its notice type. A screen that wants one toast with its own icon or a different background has no way to ask for it, and a toast whose type has no styling gets no colours or icons at all, with nothing the caller can do about it.

Let a caller choose the background, border and text colours, the icon and the close icon for a single toast, each independently of the others. Whatever is not chosen must keep following the notice type exactly as today, and existing callers must need no change.

The class describes a toast, and five of its properties are about looks: BackgroundColor, BorderColor, TextColor, Icon and IconClose. Each is a getter that works out its answer from the notice type. As the header comment puts it, they switch over the same four types and return null for any other value. None of the five can be assigned, so the type is the only thing a caller can use to influence a toast's colours and icons.

That has two consequences. The first is that a screen cannot vary a single detail. If a success toast should carry a more specific picture than the general success icon, the only lever is the type, and changing the type changes all three colours and the close icon along with it. The meaning of the toast and its decoration are tied together more tightly than they need to be.

The second is the null result. The four types that have a look are Info, Error, Success and Warning, but callers also construct toasts with NoticeType.Failure, NoticeType.Normal and NoticeType.Danger. Those fall outside the four, so all five properties give null for them. The Android side calls ToDrawable on IconClose when it builds the toast, so a null there is at best a missing picture and possibly worse; what ToDrawable does with null still has to be checked. Whatever it does, the caller today has no means of supplying something better.

What I want is a value per toast for each of the five, with the type's value used when nothing has been chosen. The natural shape is to give each property a setter backed by a private field and to let the getter return the field if it is there and the type's answer otherwise. The existing lookup keeps its body and moves behind a private property named after what it does: TypeBackgroundColor, TypeBorderColor, TypeTextColor, TypeIcon and TypeIconClose.

Take a toast of type Success. Today Icon gives IconNoticeSuccess, and an attempt to assign Icon does not compile because there is no setter. With the new lines Icon still gives IconNoticeSuccess as long as nobody assigns it, because _icon is null and the getter falls through to TypeIcon. If the caller assigns Images.IconNoticeInfo, Icon gives that image, while BackgroundColor, BorderColor, TextColor and IconClose go on answering for Success, since each has a field of its own.

Now take a toast of type Danger. Today IconClose gives null, and that is the end of it. With the new lines it still gives null if nothing is assigned, because _iconClose is null and TypeIconClose has no answer either. Once the caller assigns a close image, IconClose gives that image. The other four stay null until they are assigned as well, so a caller who styles such a type from scratch has to set every part that matters.

I could instead give Failure, Normal and Danger looks of their own inside the lookups. That would help those three types but would do nothing for a screen that wants one unusual toast. It also means deciding here which look each of them deserves, whether Danger is the same as Error or Normal the same as Info, and it would change what existing toasts show without anyone having asked for it. It remains a sensible separate step, and nothing in this design stands in its way: a type that later gains a look is picked up by the same fallback.

Another route is more optional constructor parameters. Five of them, most of them left out in most calls, would make the constructor calls hard to read, and two neighbouring parameters of the same colour type are easy to swap by mistake. Settable properties work with an object initialiser, so a caller names exactly the part being changed, and the constructors stay as they are. A separate style object that bundles all five is also possible, but it would need its own rules for half-filled styles, which is the same fallback question with one more type around it.

I use null as the mark for "not chosen" rather than a separate flag. The lookups already return null for a type without a look, so both the colour type and the image type can hold it, and the null-coalescing operator says precisely what is meant. It also gives a simple way back: assigning null to BackgroundColor makes the property follow the type again. The cost is that a caller cannot force an empty icon on a type that has one. I accept that, because a toast with no close icon at all is closer to what EnableClose is for.

The lookup runs each time a property with nothing chosen is read and its result is not stored in the field. That matters if the type of a toast changes after construction: the parts that were not chosen follow the new type, and the chosen ones stay put. Copying the type's value into the fields at construction would freeze the look at that moment and would quietly change what such a caller gets today.

On compatibility, the five public names and their types stay, and reading them without assigning anything gives the same result as before. The notice interface the class implements probably asks only for getters on these properties, and an extra public setter on the class satisfies that just as well. Code that reads a toast through the interface also gets the chosen value, because the choice is made inside the getter and not in some second property that readers would have to know about.

There are limits a caller should be aware of. The class does not judge whether a chosen text colour is readable on the background, so someone who changes one of them should consider the other. Assigning a colour after the toast is on screen probably has no visible effect either, since the display code appears to read the values once when it builds the view. Setting them in the initialiser, before the toast is shown, avoids the question.

The header comment has to change too. It says that the colours and icons are looked up from the type, which is only half true once they can be set. I reword it to say that each can be set for one toast and otherwise comes from the type, and I name the four types there, so that a reader can tell at once which ones have a look. The remarks about EnableClose, EnableAutoClose and AutoCloseTimeout keep their meaning.

A test should pin down the fallback first: for each of the four types, with nothing assigned, the five properties give the type's values. Then, for each property in turn, assigning it should change that one and leave the other four alone, which also catches a getter wired to the wrong field or the wrong lookup, the likeliest slip with five similar pairs. Two more cases finish it: assigning null after a value brings back the type's value, and a toast of type Danger gives null until a value is assigned and that value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a toast: its title, optional subtitle, type, font size, close command and close
- * behaviour. Its colours and icons are looked up from the type. Each styling getter switches over
- * the same four notice types and returns null for any other value. IconClose adds a close icon for
- * each type. EnableClose is fixed once the toast is constructed, while EnableAutoClose and
+ * behaviour. Its colours and icons can each be set for a single toast; any that is not set is
+ * looked up from the type. Each lookup switches over the same four notice types (Info, Error,
+ * Success and Warning) and returns null for any other value. IconClose adds a close icon for each
+ * type. EnableClose is fixed once the toast is constructed, while EnableAutoClose and
  * AutoCloseTimeout can be changed afterwards.
  */
 using Teltarex.WhiteLabel.Core.BL.Contracts;
@@ -52,7 +53,25 @@
             SubTitle = subTitle;
         }
 
+        private ZaldeniaColor _backgroundColor;
+
+        /// <summary>
+        /// The background set for this toast, or the one of its type when none is set. Setting
+        /// null goes back to the type's background.
+        /// </summary>
         public ZaldeniaColor BackgroundColor
+        {
+            get
+            {
+                return _backgroundColor ?? TypeBackgroundColor;
+            }
+            set
+            {
+                _backgroundColor = value;
+            }
+        }
+
+        private ZaldeniaColor TypeBackgroundColor
         {
             get
             {
@@ -75,10 +94,27 @@
             }
         }
 
+        private ZaldeniaColor _borderColor;
+
+        /// <summary>
+        /// The border colour set for this toast, or the one of its type when none is set.
+        /// </summary>
         public ZaldeniaColor BorderColor
         {
             get
             {
+                return _borderColor ?? TypeBorderColor;
+            }
+            set
+            {
+                _borderColor = value;
+            }
+        }
+
+        private ZaldeniaColor TypeBorderColor
+        {
+            get
+            {
                 switch (NoticeType)
                 {
                     case NoticeType.Info:
@@ -95,10 +131,27 @@
             }
         }
 
+        private ZaldeniaColor _textColor;
+
+        /// <summary>
+        /// The text colour set for this toast, or the one of its type when none is set.
+        /// </summary>
         public ZaldeniaColor TextColor
         {
             get
             {
+                return _textColor ?? TypeTextColor;
+            }
+            set
+            {
+                _textColor = value;
+            }
+        }
+
+        private ZaldeniaColor TypeTextColor
+        {
+            get
+            {
                 switch (NoticeType)
                 {
                     case NoticeType.Info:
@@ -115,10 +168,27 @@
             }
         }
 
+        private ZaldeniaImage _icon;
+
+        /// <summary>
+        /// The icon set for this toast, or the one of its type when none is set.
+        /// </summary>
         public ZaldeniaImage Icon
         {
             get
             {
+                return _icon ?? TypeIcon;
+            }
+            set
+            {
+                _icon = value;
+            }
+        }
+
+        private ZaldeniaImage TypeIcon
+        {
+            get
+            {
                 // The icon mapping matches the colours: Success gives IconNoticeSuccess.
                 switch (NoticeType)
                 {
@@ -136,7 +206,25 @@
             }
         }
 
+        private ZaldeniaImage _iconClose;
+
+        /// <summary>
+        /// The close icon set for this toast, or the one of its type when none is set. Whether the
+        /// toast can be closed is still decided by EnableClose.
+        /// </summary>
         public ZaldeniaImage IconClose
+        {
+            get
+            {
+                return _iconClose ?? TypeIconClose;
+            }
+            set
+            {
+                _iconClose = value;
+            }
+        }
+
+        private ZaldeniaImage TypeIconClose
         {
             get
             {
